TOV keeps its date/time period and quantity only as raw strings. Anyone who needs the actual period has to read DateTimePeriodFormatQualifier and parse DateTimePeriod by hand. They have to know that "D8" means a date, "DT" a date with time, and "RD8" a date range. Quantity also has to be converted to a number by each caller. That logic ends up copied and can drift. The segment should offer typed reads of the period, driven by its own qualifier, and a numeric read of the quantity. Loading and writing must keep the strings exactly as they are today.

Today TOV is a plain container. Load copies element positions 0 to 5 into six string properties. Write puts the tag and the same six strings back out in declaration order. Nothing in the class understands the values. The comment on case 5 says so directly: Quantity stays a string, and no numeric conversion or range check happens on load. The same is true of DateTimePeriod. It is paired with DateTimePeriodFormatQualifier, which says how to read it, but the class never uses that pairing.

The two elements only make sense together, so interpreting DateTimePeriod through its qualifier belongs on the segment. It does not belong in every consumer. If each caller parses on its own, each one has to know the qualifier codes, and some will read "20240301-20240315" as garbage. Others will treat a "DT" value as a date and lose the time. Putting the reading next to the properties keeps one definition.

I do not want to change what Load or Write do. The raw strings are what round-trips. The header comment promises that read order and write order stay aligned, and a saved or transmitted segment must come back byte for byte. Parsing inside Load and storing typed values would make a malformed date lose data or throw while loading. The existing behaviour tolerates that today. So the typed reads are pure accessors over the current string properties, in the usual Try pattern. Each returns false instead of throwing when the text does not fit its qualifier. Load and Write stay untouched, and the Typed4010Document factory keeps constructing TOV with the parameterless constructor as before.

For the period I handle three qualifiers. "D8" is CCYYMMDD, read with the exact format "yyyyMMdd". "DT" is CCYYMMDDHHMM, read as "yyyyMMddHHmm". "RD8" is two D8 dates joined by a hyphen. The accessor hands back a start and an end. For the single-point formats both are the same value, so callers can treat every result as a range without branching on the qualifier. Any other qualifier returns false. That includes a missing one, which the switch's default case covers, and codes I do not interpret, such as time-only ones.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the machine's culture cannot change the result. That needs System and System.Globalization imports, which the file does not have yet. A null DateTimePeriod returns false up front. This is not a generic guard: the RD8 branch calls Split, which would otherwise fail. For RD8 I require exactly two parts. I also reject a range whose end is before its start, because a reversed range is not a period any caller can use. On every failure path both out values are reset to DateTime.MinValue, so a half-parsed range never leaks out.

For the quantity, X12 numeric values carry an optional leading minus and an optional decimal point, and nothing else. So the numeric read uses decimal.TryParse with AllowLeadingSign | AllowDecimalPoint under the invariant culture. It does not use NumberStyles.Number, which would also accept thousands separators and surrounding spaces. Decimal avoids the rounding surprises a double would bring to quantities. decimal.TryParse returns false for null, so an unloaded Quantity reports false with a value of zero.

Some concrete cases show the difference. With qualifier "D8" and period "20240315", callers get only those strings today. With the new accessor they get true, and start and end are both 15 March 2024 at midnight. With "RD8" and "20240301-20240315", today's strings are unchanged. The accessor returns true with start 1 March and end 15 March. "RD8" with "20240315-20240301" returns false, as does "D8" with "2024-03-15". "DT" with "202403151430" gives 15 March 2024 at 14:30 for both ends. Quantity "12.5" reads as 12.5m, "-3" as -3m, "1,000" is rejected, and an empty or missing Quantity returns false.

Two comments need touching so they stay accurate. The header comment should mention that the period and quantity can be read in typed form without changing what is loaded or written. The case 5 comment is still true, since Load does no conversion. It should now point readers to where the conversion lives, so nobody adds one to Load later.

A test should pin down several things. It should cover each qualifier's happy path, including that start and end are equal for D8 and DT. It should check that RD8 rejects a missing hyphen, a third part, a bad half and a reversed range, with both outputs at MinValue afterwards. Unknown and null qualifiers should return false. The quantity read needs signed and fractional values, and it should reject separators and spaces. Finally, a Load followed by Write should produce the same six values as before for a segment with an unparseable period. That shows the typed reads never affect the round trip.

@@ -2,7 +2,12 @@
  * Holds the six elements of a TOV segment as strings. Load maps element positions 0 to 5 to the
  * properties in declaration order. Write queues the tag, then the six properties in the same
  * order, then calls the base buffer writer, so read order and write order stay aligned.
+ * The period and quantity can also be read in typed form; those reads never change what is
+ * loaded or written.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     public class TOV : DocumentSegment
@@ -19,10 +24,61 @@
         public string DateTimePeriodFormatQualifier { get; set; }
 		//DateTimePeriod
         public string DateTimePeriod { get; set; }
+
+        // Reads DateTimePeriod as described by DateTimePeriodFormatQualifier. D8 (CCYYMMDD) and
+        // DT (CCYYMMDDHHMM) give one point in time, returned as equal start and end. RD8 gives a
+        // CCYYMMDD-CCYYMMDD range whose end may not precede its start. Any other qualifier, or a
+        // period that does not match it, returns false with both values at DateTime.MinValue.
+        public bool TryGetDateTimePeriod(out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            string period = this.DateTimePeriod;
+            if (period == null)
+            {
+                return false;
+            }
+            DateTime first;
+            DateTime second;
+            switch (this.DateTimePeriodFormatQualifier)
+            {
+                case "D8":
+                case "DT":
+                    string format = this.DateTimePeriodFormatQualifier == "D8" ? "yyyyMMdd" : "yyyyMMddHHmm";
+                    if (!DateTime.TryParseExact(period, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+                    {
+                        return false;
+                    }
+                    start = first;
+                    end = first;
+                    return true;
+                case "RD8":
+                    string[] parts = period.Split('-');
+                    if (parts.Length != 2
+                        || !DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                        || !DateTime.TryParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out second)
+                        || second < first)
+                    {
+                        return false;
+                    }
+                    start = first;
+                    end = second;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 		//QuantityQualifier
         public string QuantityQualifier { get; set; }
 		//Quantity
         public string Quantity { get; set; }
+
+        // Reads Quantity as a number with an optional leading minus and decimal point, using the
+        // invariant culture. Returns false, with value 0, when Quantity is missing or not numeric.
+        public bool TryGetQuantity(out decimal value)
+        {
+            return decimal.TryParse(this.Quantity, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
 
         public override void Write(WriteArguments w)
         {
@@ -65,7 +121,7 @@
                         break;
                     case 5:
 						// Quantity stays a string, so no numeric conversion or range check happens
-						// on load.
+						// on load; TryGetQuantity converts on demand without altering the stored text.
 						this.Quantity = this.GetValue(element);
                         break;
                 }
